The item phrase group form keeps its resize handling in one place for the whole event handler, although several of these forms can be open at once. When a second form loads, the first form's next resize is ignored and its rectangle stays the wrong size. The second form's initial resize is then treated as a user resize. Each open form should skip only its own first resize after loading and use its own layout data afterwards. A form whose loading was never handled should behave like a freshly loaded one, and data for closed forms should not pile up.

The resize logic rests on two members, `isFormResizedForInitialization` and `rectangleResizer`. `OnFormLoadAfter` assigns a new `RectangleResizer` and sets the flag to true. `OnFormResizeAfter` repositions "oprRect" only when the flag is false, and then it clears the flag. The intent is clear: the first resize after a load belongs to form initialization and must not move the rectangle.

The weakness is that both members belong to the handler and not to a form. Every one of these methods receives a `FormUID`, but neither the load method nor the resize method looks at it. The handler is probably created once and serves every form of the type "DORBEFEN_ItemPhGrp". The fact that the load method sets the flag again, after the constructor has already set it, points the same way. With one form open this works, but with two forms open they overwrite each other's state.

Take two forms with the UIDs "F_1" and "F_2". "F_1" loads, so the flag is true, and its initial resize is skipped and clears the flag. Then "F_2" loads, which sets the flag to true again and replaces the resizer. If the next resize event comes from "F_1", because the user drags its border, the present code skips it and sets the flag to false. The rectangle in "F_1" no longer fits its form. The initial resize of "F_2" then finds the flag false and calls `Resize` in the middle of initialization, which is exactly what the flag is meant to prevent.

With state kept per form, the same sequence gives the intended result. Loading "F_2" stores a new entry under "F_2" and leaves the entry of "F_1" alone. The user's resize of "F_1" finds `SkipNextResize` false in its own entry and repositions "oprRect". The initial resize of "F_2" finds `SkipNextResize` true in its own entry, is skipped, and clears only that value.

I therefore want a dictionary from form UID to a small state object that holds the resizer and the skip flag. A set of UIDs that still wait for their first resize would be enough for the flag alone, but the resizer would remain shared. Its dimensions come from the same XML definition for every form, so sharing it might be harmless. Whether `Resize` keeps anything between calls still has to be checked, though. One resizer per form makes that question irrelevant and keeps both pieces of data together with the same lifetime.

Another option is to store the flag on the form itself, for instance in a user data source. That would require an additional field in the form's XML definition, and the resizer object could not be stored there anyway. Keeping the state in the handler confines the change to this class and leaves the form layout untouched.

Building the resizer moves into a helper, `CreateResizer`, because two callers now need it. The rules for the size stay as they are. Height and width are read from the XML definition under the current directory, and a zero in either one, or any exception, leads to 330 by 520. For example, a height of 0 with a width of 600 still gives 330 by 520, and not a mixture of the two. The layout path is written once in the helper instead of being repeated for height and width.

A resize event can also arrive for a form whose load was never handled. At present, a new handler has the flag set to true by its constructor, so the first such resize is skipped. The second one reaches `this.rectangleResizer.Resize`, although the constructor assigns no resizer, so it probably fails with a null reference. If another form has loaded in the meantime, the call uses that form's resizer instead.

In the new code, `OnFormResizeAfter` looks the UID up with `TryGetValue` and creates a new entry when there is none. For a form "F_9" without a handled load, the first resize is skipped and the second one repositions "oprRect" with a valid resizer. This takes over the role of the flag assignment in the constructor, so that assignment can go. The two old members are not declared at the top of the class and are probably inherited. Before merging, it should be checked that the base class does not read them itself.

The order of events does not need special treatment. If a resize arrives before the load of the same form, it creates an entry and clears its skip flag. The load then replaces that entry with a new one whose `SkipNextResize` is true, so the following resize is skipped, just as the flag works today. The same replacement covers a UID that is used again after its form was closed. I also keep the detail that the flag is cleared on every call, including one with `BeforeAction` true.

A dictionary that lives as long as the handler needs some way to lose entries. An unload event would be the obvious moment, but I do not want to assume the name of a hook that this class does not already override. Instead, `ForgetClosedForms` runs at each load, collects the UIDs of the forms in `ConnectionHolder.Application.Forms`, and removes every entry whose UID is not among them. The number of leftovers is thus bounded by the forms closed since the last load. The object behind `ConnectionHolder.Application` is probably the SAP Business One application object, which offers this collection.

The cleanup must never prevent a form from loading, so an exception in it is swallowed, in the same manner as the layout lookup ignores its own. If enumerating the forms fails, a few small objects stay in memory until a later load. If an entry were removed although its form is still open, that form would lose one resize at most, because the next resize event creates a new entry. The keys are copied into a list first, since a dictionary must not be changed while its keys are being enumerated.

A test should raise the events in the interleaved order: load "F_1", resize "F_1", load "F_2", resize "F_1", resize "F_2", resize "F_2". Only the second resize of "F_1" and the second resize of "F_2" may reposition the rectangle. A second case should send two resizes for a UID without a load and expect the first to be skipped and the second to work. A third should load a form after another one has closed and confirm that the closed form's entry is gone while the entries of open forms remain.

The comment at the top of the file describes a single flag that makes the next resize event be skipped. That is no longer true once the state belongs to a form, so the comment has to say that the skip applies to the form that loaded and that entries of closed forms are dropped on a later load. `HandleEvent` and `OnEveryEvent` keep their behaviour, because neither of them deals with resizing.

@@ -2,10 +2,12 @@
  * Handles SAP Business One item events for forms of type "DORBEFEN_ItemPhGrp", which HandleEvent
  * uses to filter events. A "Load" user data source counts down to cancel matrix loads. A change to
  * a tracked item rebuilds the item phrase group document from the form and writes it back.
- * OnFormLoadAfter builds the resizer from the form's XML layout and raises a flag so that the next
- * resize event is skipped. Later resize events reposition "oprRect".
+ * OnFormLoadAfter stores, per form UID, a resizer built from the form's XML layout and a flag that
+ * makes this form skip its next resize event. Later resize events of the same form reposition
+ * "oprRect". Entries of closed forms are dropped when another form loads.
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.Core;
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -22,9 +24,12 @@
     [EnableEvent("DORBEFEN_ItemPhGrp")]
     class ItemPhrasesGroupEventHandler : ApplicationItemEvent
     {
+        // Resize state of each form, keyed by form UID, because several forms of this type can be
+        // open at the same time.
+        private readonly Dictionary<string, FormResizeState> resizeStates = new Dictionary<string, FormResizeState>();
+
         public ItemPhrasesGroupEventHandler()
         {
-            isFormResizedForInitialization = true;
             ItemsToValidate = new System.Collections.Generic.List<string>();
         }
 
@@ -89,40 +94,55 @@
 
         public override void OnFormLoadAfter(string FormUID, ref PItemEvent itemEvent)
         {
+            this.ForgetClosedForms();
+            // Replaces any state left under the same UID. Only the next resize of this form is
+            // skipped; other open forms keep their own state.
+            this.resizeStates[FormUID] = new FormResizeState(CreateResizer());
+        }
+
+        private static RectangleResizer CreateResizer()
+        {
             try
             {
                 // Reads the default size from the form's XML definition under the working
                 // directory. A zero height or width, or any exception, falls back to 330 by 520.
-                int height = RectangleResizer.GetDefaultHeight(Environment.CurrentDirectory + "\\UI\\Forms\\Custom\\" + "ItemPhrasesGroup\\DORBEFEN_ItemPhrasesForm.xml", "DORBEFEN_ItemPhGrp_");
-                int width = RectangleResizer.GetDefaultWidth(Environment.CurrentDirectory + "\\UI\\Forms\\Custom\\" + "ItemPhrasesGroup\\DORBEFEN_ItemPhrasesForm.xml", "DORBEFEN_ItemPhGrp_");
+                string layoutPath = Environment.CurrentDirectory + "\\UI\\Forms\\Custom\\" + "ItemPhrasesGroup\\DORBEFEN_ItemPhrasesForm.xml";
+                int height = RectangleResizer.GetDefaultHeight(layoutPath, "DORBEFEN_ItemPhGrp_");
+                int width = RectangleResizer.GetDefaultWidth(layoutPath, "DORBEFEN_ItemPhGrp_");
                 if (height == 0 || width == 0)
                 {
-                    this.rectangleResizer = new RectangleResizer(330, 520);
+                    return new RectangleResizer(330, 520);
                 }
                 else
                 {
-                    this.rectangleResizer = new RectangleResizer(height, width);
+                    return new RectangleResizer(height, width);
                 }
                 
             }
             catch (Exception)
             {
-                this.rectangleResizer = new RectangleResizer(330, 520);
-            }
-            this.isFormResizedForInitialization = true;
+                return new RectangleResizer(330, 520);
+            }
             
         }
 
         public override void OnFormResizeAfter(string FormUID, ref PItemEvent itemEvent)
         {
-            // Skips the before-action pass and the first resize after the form loads.
-            if (!itemEvent.BeforeAction && this.isFormResizedForInitialization == false)
+            FormResizeState state;
+            if (!this.resizeStates.TryGetValue(FormUID, out state))
+            {
+                // No load was handled for this form, so it is treated as freshly loaded.
+                state = new FormResizeState(CreateResizer());
+                this.resizeStates[FormUID] = state;
+            }
+            // Skips the before-action pass and the first resize after this form loads.
+            if (!itemEvent.BeforeAction && state.SkipNextResize == false)
             {
                 Form currentForm = itemEvent.CurrentForm;
-                this.rectangleResizer.Resize(currentForm, new string[] { "oprRect" });
-            }
-            // Clears the flag on every call, so only one resize is skipped.
-            this.isFormResizedForInitialization = false;
+                state.Resizer.Resize(currentForm, new string[] { "oprRect" });
+            }
+            // Clears the form's flag on every call, so only one resize is skipped per load.
+            state.SkipNextResize = false;
         }
 
         private void SwitchPanel(ref PItemEvent itemEvent)
@@ -131,6 +151,31 @@
 
 
 
+        private void ForgetClosedForms()
+        {
+            try
+            {
+                List<string> openForms = new List<string>();
+                for (int i = 0; i < ConnectionHolder.Application.Forms.Count; i++)
+                {
+                    openForms.Add(ConnectionHolder.Application.Forms.Item(i).UniqueID);
+                }
+                // The keys are copied, because entries are removed during the loop.
+                foreach (string knownForm in new List<string>(this.resizeStates.Keys))
+                {
+                    if (!openForms.Contains(knownForm))
+                    {
+                        this.resizeStates.Remove(knownForm);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // A failed cleanup must not disturb the form load. Leftover entries are small and
+                // the next load tries again.
+            }
+        }
+
         public override bool HandleEvent(ref PItemEvent itemEvent)
         {
             return itemEvent.FormTypeEx == "DORBEFEN_ItemPhGrp";
@@ -138,6 +183,21 @@
 
         public override void OnEveryEvent(string FormUID, ref PItemEvent itemEvent)
         {
+        }
+
+        // Resize data of a single form.
+        private class FormResizeState
+        {
+            public FormResizeState(RectangleResizer resizer)
+            {
+                this.Resizer = resizer;
+                this.SkipNextResize = true;
+            }
+
+            public RectangleResizer Resizer { get; private set; }
+
+            // True until the first resize event after the form load has passed.
+            public bool SkipNextResize { get; set; }
         }
     }
 }
